The game tests cover the main paths, but several behaviours they rely on are pinned only once or not at all. The store's star rows are checked for a single saved level. The level and item arrows are checked only in one direction, and a first run with only level 1 is never tried. The base game with nothing bought, coins earned on top of saved ones, counting down bought laser charges, and a loss unlocking nothing are all unchecked. I want these cases covered, and the repeated "show must contain these lines" loops made easy to reuse.

The test class drives the game through Program.Boot and Program.Run commands and then inspects objects, prefs and static fields. Every test that reads the screen does the same thing by hand. It calls Run("show") and then either checks each line with its own Assert.Contains and a trailing "\n", or loops over an array of texts and checks each one. Game_start_applies_the_purchases_and_shows_the_texts and the winning test both contain that loop. Several of the new cases I want will check three to five screen lines at once, so copying the loop again is the wrong move.

I'll put a small helper next to Shots. It takes the expected texts as params, runs show once, asserts that each text followed by "\n" is present, and returns the printed string. Returning it lets a caller still make a DoesNotContain check on the same output. Both existing loops then become a single Shows call with exactly the same texts, so no check is dropped. The header comment lists what the helpers do, so it also needs a clause about this one.

The first gap is the level screen. Level_select_picks_from_1_to_the_highest_unlocked saves biggestLevel 3. It clicks right once and gets 3, then clicks left three times and gets 1. It never climbs back up, and it never tries a first run where 1 is both the floor and the ceiling. I'll add two facts. The first boots with nothing saved, clicks right, then left, and expects UILevelScreen.levelNum to stay at 1 both times. It also expects show to print "levelNumDisplay: 1" and "bestScoreDisplay: best score:0", with no newRecordDisplay. The zero best score follows the "best score:12" format that the existing test reads. The second fact saves biggestLevel 3 and walks down to 1 and back up. Two right clicks reach 3 and a third stays there, so both clamps are exercised in both directions.

The store arrows have the same one-sided coverage. Store_shows_the_turning_aircraft... clicks right twice to reach itemNum 2 and left twice to return to 1. From that we know there are two pages and that they clamp, but a single click past either end is never checked on its own. The new fact starts in the store and clicks left once, expecting 1 with item1Apache and buttonBuy still active. It then clicks right three times, expecting 2 with item1Apache hidden and buttonBuySpeed shown.

The coin text in the store is only ever read after spending down to 0. I'll add a fact that saves totalCoins 250, waits 0.3 s, and expects "totalCoins: total coins : 250". That wait is the same catch-up wait the buying test already documents, and it confirms the saved pref is what the store shows on entry.

The stars are the most under-tested part. Today one case saves buyedhp 2 and checks starHp2 and starHpOutline3 active, with starHp3 inactive. A separate case checks starSpeed4 when buyedspeed is 4. The rule underneath is general: for n levels bought, stars 1 through n are filled, and every star above n up to the fourth is hidden while its outline shows. A Theory expresses that rule directly. It takes the pref key, the star name prefix and the number bought. It saves the pref, goes to the store and clicks right once to reach the upgrade page. Then it loops i from 1 to 4, asserting that star+i is active exactly when i <= bought, and that star+"Outline"+i is active whenever i > bought.

I'll feed it hp at 0, 1, 3 and 4, and speed at 0, 2 and 4. For buyedhp 3, the current code pins nothing. The Theory expects starHp1 through starHp3 active, starHp4 inactive and starHpOutline4 active. For buyedspeed 0, it expects all four speed stars hidden and all four outlines shown. That extends the single starSpeedOutline1 check that exists now.

I deliberately say nothing about outlines below n. No existing line tells me whether an outline stays visible behind a filled star, and I won't invent that. The star names I use are only the starHp and starSpeed families that existing assertions already find. Find already returns inactive objects, as the starHp1 check shows, so a hidden star compares cleanly with false.

Game_start_applies_the_purchases_and_shows_the_texts only covers a fully upgraded loadout. Its numbers let me infer the baseline with nothing bought. buyedbullet 3 gives fireCishuLimit 4, and buyedbullet 2 gives a three-bullet burst, so the limit is probably buyedbullet plus one, which makes 1 by default. Hp starts at 100, as the enemy test notes. Laser charges start at 3, as the laser test's "drop from 3 to 2" shows. The new fact goes straight to the game without saving anything. It expects fireCishuLimit 1, nativeHelicopterModel active and nativeApacheModel hidden. It expects show to print hp:100, score:0, laser:3 and 3 enemies left. It also expects one tap on the right half followed by 0.3 s to leave exactly one live bullet clone, the unupgraded counterpart of the three in the burst test.

The losing test currently checks only the "you lose!" title. I'll add "scene: levelScreen" through the same Shows call, plus an assertion that biggestLevel stays 1. That way a loss can never unlock the next level. The winning tests only cover that property for wins.

Coins from kills are only ever checked from zero: one kill gives totalCoins 1. That cannot tell adding to the saved value apart from overwriting it with the kill count. The new fact saves 50 coins and then kills enemyTank1 with two single shots, exactly as One_hit_leaves_an_enemy_and_a_second_destroys_it does. It expects 51 coins and scoreDisplayScript.score 1. A version that wrote the kill count would give 1 coins here, so the assertion separates the two. The enemyLeftDisplay line for two remaining enemies is already known from the burst test, so I'll check that too.

The laser test covers the default three charges and the empty case, but not bought charges. buyedlaser 4 shows "laser:12". The new fact saves that pref, fires one sweep, waits 0.6 s as the existing laser test does, and expects laser:11 on screen and 11 in the saved laser pref. That confirms a sweep subtracts one from the bought amount rather than resetting to the default.

Finally, the winning test ends on the level screen with "levelNumDisplay: 2". I'll also assert that UILevelScreen.levelNum is 2, so the static field agrees with the text. One click right must then keep it at 2, because level 2 is now the highest unlocked. The existing (2, 1) check on biggestLevel and totalCoins stays as it is.

All of this uses only what the file already calls: Program.Boot, the Run commands, Find, Save and Saved, the Player property, Shots, and the static fields the tests already read. The Theory and InlineData attributes come from Xunit, which is already imported, so no new using is needed. The constructor's reset of public statics and prefs still isolates every new case, and the Theory's data rows are run as separate cases under the same reset.

@@ -3,7 +3,8 @@
  * then checks the scene's objects, the saved PlayerPrefs and the scripts' static fields. Before
  * each test the constructor resets everything a run leaves behind: the objects, the prefs file and
  * the game's public static fields. Tests that need a later run's state save prefs before booting.
- * Helpers move targets into the gun's line of fire and count the live bullet clones.
+ * Helpers move targets into the gun's line of fire, count the live bullet clones and check a
+ * list of lines against what show prints.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,17 @@
 	static int Shots => GameObject.scene.Count(g => g.name == "bullet(Clone)");
 
 	/// <summary>
+	/// Runs show and checks that each given text is printed as a whole line, so a test can list
+	/// what the screen must say. Returns what show printed for further checks.
+	/// </summary>
+	static string Shows(params string[] texts) {
+		var shown = Run("show");
+		foreach (var text in texts)
+			Assert.Contains(text + "\n", shown);
+		return shown;
+	}
+
+	/// <summary>
 	/// 0.1 s is three frames, enough for the store scene to be built after the click.
 	/// </summary>
 	static void ToStore() {
@@ -96,6 +108,32 @@
 		Run("click buttonLevelLeft", "click buttonLevelLeft", "click buttonLevelLeft");
 		Assert.Equal(1, UILevelScreen.levelNum);
 		Assert.Contains("levelNumDisplay: 1\n", Run("show"));
+	}
+
+	[Fact]
+	public void Level_select_on_a_first_run_has_only_level_1() {
+		Program.Boot();
+		// With nothing saved, level 1 is both the lowest and the highest, so neither arrow moves.
+		Run("click buttonLevelRight");
+		Assert.Equal(1, UILevelScreen.levelNum);
+		Run("click buttonLevelLeft");
+		Assert.Equal(1, UILevelScreen.levelNum);
+		var shown = Shows("levelNumDisplay: 1", "bestScoreDisplay: best score:0");
+		Assert.DoesNotContain("newRecordDisplay", shown);
+	}
+
+	[Fact]
+	public void Level_select_climbs_back_up_to_the_highest_unlocked() {
+		Save("biggestLevel", 3);
+		Program.Boot();
+		Run("click buttonLevelLeft", "click buttonLevelLeft");
+		Assert.Equal(1, UILevelScreen.levelNum);
+		// Two clicks right reach 3 again and a third stays there.
+		Run("click buttonLevelRight", "click buttonLevelRight");
+		Assert.Equal(3, UILevelScreen.levelNum);
+		Run("click buttonLevelRight");
+		Assert.Equal(3, UILevelScreen.levelNum);
+		Shows("levelNumDisplay: 3");
 	}
 
 	[Fact]
@@ -133,6 +171,50 @@
 	}
 
 	[Fact]
+	public void Store_item_arrows_stop_at_the_aircraft_and_the_upgrades() {
+		ToStore();
+		// The aircraft is the first page, so left keeps it shown.
+		Run("click buttonItemLeft");
+		Assert.Equal(1, UIStoreScreen.itemNum);
+		Assert.True(Find("item1Apache").active && Find("buttonBuy").active);
+		// The upgrades are the last page, so a third click right stays on them.
+		Run("click buttonItemRight", "click buttonItemRight", "click buttonItemRight");
+		Assert.Equal(2, UIStoreScreen.itemNum);
+		Assert.False(Find("item1Apache").active);
+		Assert.True(Find("buttonBuySpeed").active);
+	}
+
+	[Fact]
+	public void Store_shows_the_saved_coins() {
+		Save("totalCoins", 250);
+		ToStore();
+		Assert.Contains("totalCoins: total coins : 250\n", Run("wait 0.3", "show"));
+	}
+
+	/// <summary>
+	/// Each level bought fills one more star on the upgrade page, and the stars above it up to the
+	/// fourth show only their outlines.
+	/// </summary>
+	[Theory]
+	[InlineData("buyedhp", "starHp", 0)]
+	[InlineData("buyedhp", "starHp", 1)]
+	[InlineData("buyedhp", "starHp", 3)]
+	[InlineData("buyedhp", "starHp", 4)]
+	[InlineData("buyedspeed", "starSpeed", 0)]
+	[InlineData("buyedspeed", "starSpeed", 2)]
+	[InlineData("buyedspeed", "starSpeed", 4)]
+	public void Store_fills_one_star_per_level_bought(string key, string star, int bought) {
+		Save(key, bought);
+		ToStore();
+		Run("click buttonItemRight");
+		for (var i = 1; i <= 4; i++) {
+			Assert.Equal(i <= bought, Find(star + i).active);
+			if (i > bought)
+				Assert.True(Find(star + "Outline" + i).active);
+		}
+	}
+
+	[Fact]
 	public void Store_buys_the_aircraft_once_and_an_upgrade_level_a_click_while_coins_last() {
 		Save("totalCoins", 1000);
 		ToStore();
@@ -183,9 +265,19 @@
 		Assert.Equal((10, 4), (Player.translateSpeed, Player.fireCishuLimit));
 		Assert.True(Find("nativeApacheModel").active);
 		Assert.False(Find("nativeHelicopterModel").active);
-		var shown = Run("show");
-		foreach (var text in new[] { "hpDisplay: hp:150", "scoreDisplay: score:0", "laserDisplay: laser:12", "enemyLeftDisplay: 3 enemies left" })
-			Assert.Contains(text + "\n", shown);
+		Shows("hpDisplay: hp:150", "scoreDisplay: score:0", "laserDisplay: laser:12", "enemyLeftDisplay: 3 enemies left");
+	}
+
+	[Fact]
+	public void Game_start_with_nothing_bought_flies_the_helicopter_with_the_base_values() {
+		ToGame();
+		// With buyedbullet at 0 the burst is a single bullet.
+		Assert.Equal(1, Player.fireCishuLimit);
+		Assert.True(Find("nativeHelicopterModel").active);
+		Assert.False(Find("nativeApacheModel").active);
+		Shows("hpDisplay: hp:100", "scoreDisplay: score:0", "laserDisplay: laser:3", "enemyLeftDisplay: 3 enemies left");
+		Run("touch rightScreen Ended", "wait 0.3");
+		Assert.Equal(1, Shots);
 	}
 
 	[Fact]
@@ -222,7 +314,9 @@
 		// One 3-hp hit then takes hp to -1.
 		Player.playerTankHp = 2;
 		Run("wait 3");
-		Assert.Contains("levelScreenTitle: you lose!\n", Run("show"));
+		Shows("scene: levelScreen", "levelScreenTitle: you lose!");
+		// A loss unlocks nothing.
+		Assert.Equal(1, Saved("biggestLevel"));
 	}
 
 	[Fact]
@@ -288,6 +382,20 @@
 		Run("touch rightScreen Ended", "wait 0.5");
 		Assert.Null(Find("enemyTank1"));
 		Assert.Equal((1, 1), (Saved("totalCoins"), scoreDisplayScript.score));
+	}
+
+	[Fact]
+	public void Kills_add_to_the_coins_already_saved() {
+		Save("totalCoins", 50);
+		ToGame();
+		Ahead("enemyTank1");
+		Run("touch rightScreen Ended", "wait 0.5");
+		Ahead("enemyTank1");
+		Run("touch rightScreen Ended", "wait 0.5");
+		Assert.Null(Find("enemyTank1"));
+		// The kill's coin goes on top of the 50 saved before the run.
+		Assert.Equal((51, 1), (Saved("totalCoins"), scoreDisplayScript.score));
+		Shows("enemyLeftDisplay: 2 enemies left");
 	}
 
 	[Fact]
@@ -333,6 +441,16 @@
 		Assert.False(Find("laserLine1").active);
 		Run("wait 0.6");
 		Assert.Equal(0, Saved("laser"));
+	}
+
+	[Fact]
+	public void The_laser_counts_down_from_the_bought_charges() {
+		Save("buyedlaser", 4);
+		ToGame();
+		Run("touch buttonLaser Began", "wait 0.6");
+		// The 12 bought charges drop by one for the sweep.
+		Shows("laserDisplay: laser:11");
+		Assert.Equal(11, Saved("laser"));
 	}
 
 	[Fact]
@@ -362,11 +480,13 @@
 		Run("key space");
 		Ahead("enemyTank1");
 		Run("touch rightScreen Ended", "wait 1.5");
-		var shown = Run("show");
-		foreach (var text in new[] { "scene: levelScreen", "levelScreenTitle: you win!", "levelNumDisplay: 2", "bestScoreDisplay: best score:3", "newRecordDisplay: new record" })
-			Assert.Contains(text + "\n", shown);
+		Shows("scene: levelScreen", "levelScreenTitle: you win!", "levelNumDisplay: 2", "bestScoreDisplay: best score:3", "newRecordDisplay: new record");
 		// Level 2 is unlocked, and the one kill paid one coin.
 		Assert.Equal((2, 1), (Saved("biggestLevel"), Saved("totalCoins")));
+		// Level 2 is already chosen and is now the highest, so right stays on it.
+		Assert.Equal(2, UILevelScreen.levelNum);
+		Run("click buttonLevelRight");
+		Assert.Equal(2, UILevelScreen.levelNum);
 	}
 
 	[Fact]
